Replacing or clearing the control hosted in the ribbon leaves data from the previous control behind. Its tooltip text stays registered with the view that showed it, even when the control is being disposed, and the replacement gets no tooltip until its parent or the text next changes. If the swap happens in the simplified view, leaving that view applies the previous control's height to the new one. After a swap, the old control should have no tooltip text left, the new one should show the current text at once, and its own height should be restored.

The Control setter is where one hosted control gives way to another, and today it only does two things: it moves the ParentChanged subscription and hands the new control to _controlHostElement. This class keeps two more pieces of information that belong to a particular control, namely the tooltip registration behind _toolTipHolder and the height in _defaultHeight. The setter touches neither, so both outlive the control they were recorded for.

The tooltip side is the clearer fault. _toolTipHolder remembers which XView received the text, but not which control it was registered for. Every call that takes the text back passes the Control property, which is whatever control is hosted at that moment. Once the setter has run, that is the replacement, so the code has no way left to address the old control.

Take control A with the tooltip "Zoom", hosted in view V, and assign control B. Under the present lines V keeps "Zoom" for A, _toolTipHolder still points at V, and nothing registers a text for B. If ToolTip then becomes "Scale", the setter finds the same holder and registers "Scale" for B, while A keeps "Zoom". If B's parent changes instead, the handler clears B on V, where B had nothing, and A is again untouched.

ParentChanged does not cover the swap for B. The setter assigns the control to the host element first and subscribes afterwards. If the host element parents the control during that assignment, which it probably does when it is already on a view, the event has passed before anyone listens. If it parents the control later, the handler picks it up. I don't want the outcome to depend on that timing.

Dispose goes through the same setter with null, so it has the same leftover: the view's tooltip component keeps an entry for a control that is disposed two statements later. There is a related awkwardness after clearing. With the control gone and a view still hosting the element, a change to ToolTip calls SetToolTipInt with a null control, which serves nobody.

My fix is to remember the registration as a pair, view and control together, in a small private class called ToolTipBinding. Clear takes the text back from exactly the recorded pair and forgets it. Update registers a text for a given view and control, and clears the earlier pair first if either half differs or there is nothing to bind. The rule that only non-empty text leaves a record carries over from the current setter.

A smaller option is to have the Control setter clear the old control through _toolTipHolder before the assignment, and leave the rest alone. That works, but it adds a third hand-written copy of the clear-and-register sequence to the two already in the ToolTip setter and the ParentChanged handler, and each copy would still rely on Control being the right one. With the pair recorded, all three places share one routine and that assumption disappears. Subscribing before the assignment is the other obvious idea, but it only helps if parenting is synchronous, and it does nothing for the old control.

In the ToolTip setter, a text change on an unchanged view and control should still just overwrite the text. Update therefore does not clear first when the pair matches, so a plain change from "Zoom" to "Scale" remains a single SetToolTipInt call. In the ParentChanged handler the present code clears before it registers, even when the view turns out to be the same, and I keep that by calling Clear explicitly there. When the text is empty there is no recorded pair, so the handler still has no effect on the tooltip.

One call does go away. Setting ToolTip from null to an empty string currently passes the empty string to the view although nothing was registered; with the pair there is nothing to take back, so no call is made. When real text is replaced by an empty string, the view receives null instead of the empty string. The existing clearing code already uses null for that purpose, so I treat the two as equivalent.

The height is the second leftover. _defaultHeight holds the height to put back when the simplified view ends, and -1 means nothing is saved. Suppose A was saved at 40 and B, which is 24 high, takes its place while the simplified view is active. On leaving, the present code calls UpdateSize(40), which is A's height. With the setter storing B's own height in the slot, the call becomes UpdateSize(24).

I read the new control's height before it is handed to the host element, because the host may resize it to fit the shrunken row and the reading would then be wrong. Resetting the slot to -1 on a swap looks simpler, but then either nothing is restored or a later pass probably records a height that is already shrunken. So the slot is only overwritten when it already holds something, and outside the simplified view it stays at -1 as before.

Clearing the control deserves care here. If null arrives while a height is saved, I leave the slot as it is, so the state of "a height is saved" survives. A sequence of A, then null, then B still ends with B's height in the slot. Assigning the same control again must not count as a replacement either: its current height may be the shrunken one, and reading it would destroy the good value. The setter therefore compares old and new first and skips the tooltip and height work when they are equal, while the subscription and the assignment run as they do now.

For callers, the property types and signatures are unchanged. RibbonControlHost assigns Control on this element and calls UpdateSize(-1), and both keep compiling and working. On the first assignment there is no recorded pair and no saved height, so the only extra step is an attempt to register the tooltip, which ends quietly if there is no view or no text yet. One thing still has to be checked: Dispose now reaches EffectiveTooltip on the recorded view, so that property should tolerate being read while the ribbon is being torn down.

Tests should pin down the swap itself: after A is replaced by B, the view holds no text for A and "Zoom" for B without any parent change in between. They should also cover clearing to null followed by a text change, disposal leaving no entry, and a move to another view taking the text off the first one. For the height, a swap inside the simplified view should restore 24 rather than 40, the detour through null should give the same 24, and reassigning the same control should still restore its saved height.

@@ -1,10 +1,11 @@
 /*
  * Hosts a Windows Forms control inside the ribbon through a RibbonControlHostElement child created
- * in Initialize. Setting Control moves the ParentChanged handler to the new control. That handler
- * rebinds the control's tooltip to whichever XView now hosts it, and the ToolTip setter does the
- * same when the text changes. ApplyStyleSet shrinks the control for the simplified view and
- * restores the saved height afterwards. Dispose unsubscribes, detaches and disposes the control,
- * then disposes the host panel.
+ * in Initialize. Setting Control moves the ParentChanged handler to the new control, takes the
+ * tooltip off the old control and binds it to the new one, and swaps the height saved for the
+ * simplified view. The ParentChanged handler rebinds the control's tooltip to whichever XView now
+ * hosts it, and the ToolTip setter does the same when the text changes. ApplyStyleSet shrinks the
+ * control for the simplified view and restores the saved height afterwards. Dispose unsubscribes,
+ * detaches and disposes the control, then disposes the host panel.
  */
 using System;
 using System.Drawing;
@@ -59,10 +60,49 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Remembers the view and the control that a tooltip text is registered with, so that the
+	    /// text can be taken back from exactly that pair.
+	    /// </summary>
+	    private class ToolTipBinding
+	    {
+	        private XView _holder;
+	        private Control _control;
+
+	        public void Update(XView holder, Control control, string text)
+	        {
+	            // A pair is kept only for non-empty text, so there is nothing to clear later
+	            // otherwise.
+	            bool canBind = holder != null && control != null && !string.IsNullOrEmpty(text);
+	            if (!canBind || holder != _holder || control != _control)
+	            {
+	                Clear();
+	            }
+
+	            if (canBind)
+	            {
+	                holder.EffectiveTooltip.SetToolTipInt(control, text);
+	                _holder = holder;
+	                _control = control;
+	            }
+	        }
+
+	        public void Clear()
+	        {
+	            if (_holder != null)
+	            {
+	                _holder.EffectiveTooltip.SetToolTipInt(_control, null);
+	                _holder = null;
+	                _control = null;
+	            }
+	        }
+	    }
+
 		private RibbonControlHostElement _controlHostElement;
-		private XView _toolTipHolder;
+		private readonly ToolTipBinding _toolTipBinding = new ToolTipBinding();
 	    /// <summary>
-	    /// -1 means no height has been saved for the simplified view.
+	    /// The height to put back when the simplified view ends. It belongs to the control that was
+	    /// assigned last. -1 means no height has been saved for the simplified view.
 	    /// </summary>
 	    private int _defaultHeight = -1;
 
@@ -88,7 +128,8 @@
                 // is cleared and disposed.
                 RibbonControlHost.RaiseOnUnsubscribeControlEvents(control);
 
-                // Going through the setter also removes the ParentChanged handler.
+                // Going through the setter also removes the ParentChanged handler and takes the
+                // tooltip text back from the hosting XView.
                 this.Control = null;
                 control.Parent = null;
                 control.Dispose();
@@ -127,6 +168,14 @@
 			set
             {
 				Control oldControl = _controlHostElement.Control;
+				bool isReplaced = value != oldControl;
+				if (isReplaced)
+                {
+					// Both steps come before the new control is hosted: the host may resize it, and
+					// its own height would then be lost.
+					_toolTipBinding.Clear();
+					TakeDefaultHeightFrom(value);
+				}
 				if (oldControl != null)
                 {
 					oldControl.ParentChanged -= Control_ParentChanged;
@@ -135,6 +184,11 @@
 				if (value != null)
                 {
 					value.ParentChanged += Control_ParentChanged;
+					if (isReplaced)
+                    {
+						// The control may have got its parent before the handler was attached.
+						UpdateToolTip();
+					}
 				}
 			}
 		}
@@ -147,30 +201,7 @@
 				if (base.ToolTip != value)
                 {
 					base.ToolTip = value;
-					XView newHolder = HostControl as XView;
-					// When the hosting XView changed, the tooltip is cleared from the old one
-					// first.
-					if (newHolder != _toolTipHolder && _toolTipHolder != null)
-                    {
-						_toolTipHolder.EffectiveTooltip.SetToolTipInt(Control, null);
-						_toolTipHolder = null;
-					}
-
-					if (newHolder != null)
-                    {
-						newHolder.EffectiveTooltip.SetToolTipInt(Control, value);
-
-						// A holder is kept only for non-empty text, so there is nothing to clear
-						// later otherwise.
-						if (!string.IsNullOrEmpty(value))
-                        {
-							_toolTipHolder = newHolder;
-						}
-						else
-                        {
-							_toolTipHolder = null;
-						}
-					}
+					UpdateToolTip();
 				}
 			}
 		}
@@ -229,7 +260,8 @@
                 return;
             }
 		    // On leaving the simplified view the saved height is put back, and the slot is then
-		    // reset to -1.
+		    // reset to -1. If the control was replaced meanwhile, the slot holds the height of the
+		    // new one.
 		    if (_defaultHeight != -1)
 		    {
 		        UpdateSize(_defaultHeight);
@@ -245,25 +277,33 @@
 	        base.OnGotFocus(e);
 	    }
 
+	    /// <summary>
+	    /// Registers the current tooltip text for the current control with the XView hosting it.
+	    /// </summary>
+	    private void UpdateToolTip()
+	    {
+	        _toolTipBinding.Update(HostControl as XView, Control, ToolTip);
+	    }
+
+	    /// <summary>
+	    /// Replaces a height saved for the simplified view with the new control's own height.
+	    /// </summary>
+	    private void TakeDefaultHeightFrom(Control newControl)
+	    {
+	        // Without a new control the slot stays filled, so that a control assigned later in the
+	        // simplified view still gets its own height saved.
+	        if (newControl != null && _defaultHeight != -1)
+	        {
+	            _defaultHeight = newControl.Height;
+	        }
+	    }
+
 	    private void Control_ParentChanged(object sender, EventArgs e)
 		{
-			// Only a non-empty tooltip is rebound, from the old holder to the XView now hosting
-			// the control.
-			if (!string.IsNullOrEmpty(ToolTip))
-			{
-				if (_toolTipHolder != null)
-                {
-					_toolTipHolder.EffectiveTooltip.SetToolTipInt(Control, null);
-					_toolTipHolder = null;
-				}
-
-				XView newHolder = HostControl as XView;
-				if (newHolder != null)
-                {
-					newHolder.EffectiveTooltip.SetToolTipInt(Control, ToolTip);
-					_toolTipHolder = newHolder;
-				}
-			}
+			// The text is taken back even if the XView is still the same one, then registered with
+			// the XView now hosting the control.
+			_toolTipBinding.Clear();
+			UpdateToolTip();
 		}
 
 		private RibbonControlHost RibbonControlHost
